Code that computes geometry works with whole position and normal vectors, but the vertex structs make this awkward. A coloured, valued or textured 3D vertex cannot be created from two vectors. The textured one cannot receive a normal at creation at all and always starts with a zero one. The plain position-and-normal vertex cannot be handed to code written against the position and normal container interfaces, although it holds exactly that data. All four 3D vertex kinds should fit such code directly. Existing ways of creating vertices, their results and the struct sizes must stay as they are.

The 3D vertex structs all carry a position and a normal as Vector3 fields, yet they are uneven in how they let a caller get at that pair. Two gaps matter to me. One is at creation, where someone holding a computed position and normal has no direct way to hand them over to the coloured, valued or textured structs. The other is in abstraction, where Vector3Normal3 has the right data but does not declare the interfaces that describe it.

The creation gap is worst in TextureVector3. Its constructor takes x, y, z, a color and a texture pair, then sets Normal to new Vector3(), and the comment there says this is because it takes no normal parameters. Any textured vertex that needs a real normal therefore has to be built first and patched afterwards. If the second step is forgotten, nothing complains: the vertex simply keeps a zero normal, which is useless for lighting.

Take a position of (1, 2, 3), a normal of (0, 0, 1), color 255 and texture coordinates 0.5 and 0.25. Under the present lines the constructor yields Position (1, 2, 3), Normal (0, 0, 0), Color 255 and Tuv (0.5, 0.25), and the caller must assign Normal separately. With an overload that takes both vectors, the same data gives Normal (0, 0, 1) straight away, with the other three fields identical.

Vector3Normal3ColorInt and Vector3Normal3Value have a milder form of the same problem. Their short constructors, taking three floats and a ref color or a ref value, offer no place for a normal, and the coloured one is documented as building a vertex with a zero normal. A caller with two vectors has to spell out every component. That is noisy, and swapping two floats in such a row compiles without a word. An overload of two vectors plus the color or value removes most of that risk, although swapping position and normal themselves remains possible because both are Vector3.

The second gap is stated openly in the summary of Vector3Normal3: it implements IXValueContainer but not the position or normal container interfaces. A generic method constrained to IPositionContainer or INormalContainer rejects it at compile time. With the interfaces declared, a vertex at (1, 2, 3) reports that position through IPositionContainer, and setting the property to (4, 2, 3) through a constrained type parameter moves the vertex so that valueX then reads 4, because both go to the same Position field.

I want explicit interface members there, since a struct cannot have a property called Position beside a public field of that name. Turning the fields into properties would free the names, but it would break anyone who writes Position.X directly, so I rule that out. The explicit members only forward to the fields and add no storage, so Size stays correct at 24. That matters because such constants most likely serve as the vertex stride.

For creation I considered adding optional normal parameters to the existing TextureVector3 constructor. Optional parameters would have to sit after the texture coordinates, giving a long run of floats with the normal in an odd place, and code already compiled against the old signature would need rebuilding. Separate overloads are cleaner. They also cannot collide with today's calls: the first argument is a Vector3 where the present constructors shown alongside take a float, and the argument counts differ, so every present call keeps resolving to the constructor it uses now.

The new constructors store what they are given. I do not normalize the normal, because a zero or deliberately scaled one is legitimate and silently altering it would surprise callers. The color and value are taken by value, since they are only copied into a field. The zero-normal behaviour of the existing constructors also stays, and I only extend the comment in TextureVector3 so it points readers who do have a normal to the overload beneath it.

Two side effects deserve attention. Equality in TextureVector3 ignores Normal, so two vertices created with different normals but the same position, color and texture pair still count as equal. That becomes easier to run into, but changing it would alter results for existing comparisons, so I leave it alone. Also, any code elsewhere that tests at run time whether a vertex implements one of the container interfaces would now answer yes for Vector3Normal3. That is probably what such code wants, but it still has to be checked.

Tests should pin down that each new constructor fills every field with its argument, using distinct values for position and normal so a swap shows up. They should also check that the old TextureVector3 constructor still gives a zero normal. For Vector3Normal3, a generic helper constrained to both interfaces should read and write through them and see the changes in the public fields; a cast to the interface would box a copy and prove nothing about the original. Finally, Marshal.SizeOf on Vector3Normal3 should still equal 24.

@@ -73,6 +73,17 @@
         }
 
         /// <summary>
+        /// Builds a vertex from a position and a normal that are already vectors. Both are stored
+        /// as given, so the normal is not normalized.
+        /// </summary>
+        public Vector3Normal3ColorInt(Vector3 pos, Vector3 normal, int color)
+        {
+            Position = pos;
+            Normal = normal;
+            Color = color;
+        }
+
+        /// <summary>
         /// Builds a vertex with a zero normal. The color is passed by ref but only read.
         /// </summary>
         public Vector3Normal3ColorInt(float xvalue, float yvalue, float zvalue, ref int color)
@@ -126,6 +137,17 @@
             Normal.Y = nyvalue;
             Normal.Z = nzvalue;
 
+            Value = v;
+        }
+
+        /// <summary>
+        /// Builds a vertex from a position and a normal that are already vectors. Both are stored
+        /// as given, so the normal is not normalized.
+        /// </summary>
+        public Vector3Normal3Value(Vector3 pos, Vector3 normal, float v)
+        {
+            Position = pos;
+            Normal = normal;
             Value = v;
         }
 
@@ -283,6 +305,7 @@
             Position.Y = y;
             Position.Z = z;
             // The normal starts as (0, 0, 0) because this constructor takes no normal parameters.
+            // Callers that already have a normal can use the overload below.
             Normal = new Vector3();
             Tuv.X = fUMin;
             Tuv.Y = fVMin;
@@ -290,6 +313,20 @@
         }
 
         /// <summary>
+        /// Builds a textured vertex from a position and a normal that are already vectors. Both
+        /// are stored as given, so the normal is not normalized.
+        /// </summary>
+        public TextureVector3(Vector3 pos, Vector3 normal, int iColor,
+            float fUMin, float fVMin)
+        {
+            Position = pos;
+            Normal = normal;
+            Tuv.X = fUMin;
+            Tuv.Y = fVMin;
+            Color = iColor;
+        }
+
+        /// <summary>
         /// Only Position, Color and Tuv decide equality. Normal is not compared, so two vertices
         /// that differ only in their normals count as equal.
         /// </summary>
@@ -307,10 +344,10 @@
     }
 
     /// <summary>
-    /// Holds a position and a normal only, 24 bytes. It implements IXValueContainer but not the
-    /// position or normal container interfaces.
-    /// </summary>
-    internal struct Vector3Normal3 : IXValueContainer
+    /// Holds a position and a normal only, 24 bytes. Like the other 3D structs it can be used
+    /// through the position and normal container interfaces.
+    /// </summary>
+    internal struct Vector3Normal3 : IXValueContainer, RenderingEngine.IPositionContainer, INormalContainer
     {
         public Vector3 Position;
         public Vector3 Normal;
@@ -318,6 +355,22 @@
         public float valueX { get { return Position.X; } set { Position.X = value; } }
 
         public const int Size = 24;
+
+        /// <summary>
+        /// Explicit, like the Normal member below, because the public fields already use these
+        /// names. Both members forward to the fields and add nothing to Size.
+        /// </summary>
+        Vector3 IPositionContainer.Position
+        {
+            get { return Position; }
+            set { Position = value; }
+        }
+
+        Vector3 INormalContainer.Normal
+        {
+            get { return Normal; }
+            set { Normal = value; }
+        }
 
         public Vector3Normal3(float xvalue, float yvalue, float zvalue,
           float nxvalue, float nyvalue, float nzvalue)
